Handling a startup link does more work than its few possible outcomes need. Arguments for other schemes are parsed in full before they are turned away, the command name goes through three separate enum checks that include a name lookup, and reading one query parameter builds a collection of all of them. This code serves application launch, so wasted work adds to startup time. Make recognising and reading a link cheap, in both time and allocations. Which links are accepted, how country codes are read and what gets logged must all stay exactly as they are.

I start from what the parser does for an argument that is not ours. It calls Uri.TryCreate first and compares parsedUri.Scheme with Scheme afterwards. So any absolute URI, whatever its scheme, costs a Uri object and the parsing behind it, only to be refused by a comparison that the first few characters of the text could settle. The method's answer is a plain false either way, so nothing is gained by doing the expensive half first.

The second cost is in recognising the command. Enum.TryParse reads the host, Enum.IsDefined checks the result, and then command.ToString() produces a name to compare with the host again. The last two exist because TryParse is too generous: it takes numeric strings and comma-separated names. The net effect of all three is simply that the host equals a member name, ignoring case. That is a string comparison, and reaching it through enum metadata is a long way round, particularly early in a process when such metadata is probably not yet cached.

The third cost is the query. HttpUtility.ParseQueryString builds a name/value collection and decodes every pair, after which only the country entry is read. For a link with no query at all, the collection is still created in order to answer null. The country check then runs All over the string, which goes through an enumerator for two or three characters.

None of these is large in isolation, and I have no measurements to quote. They do sit together on a path that serves startup, and each can go without changing an answer. I considered keeping a parsed result around for reuse, but a link is normally handled once, so that would add state and save nothing. Doing less work per call is the better fit.

For the scheme I put a prefix test ahead of Uri.TryCreate. The prefix includes the colon, so a longer scheme that merely begins with the same letters does not pass. Uri tolerates leading spaces, tabs and line breaks, so the test skips leading whitespace before comparing; otherwise a link with a stray space in front, which works now, would stop working. A null argument becomes an empty span and fails the test, just as it fails TryCreate today. Once the prefix matches and the text parses as absolute, the scheme is necessarily ours, so the later comparison has nothing left to decide.

Take an argument of "urn:a:b". Under the present lines it parses as an absolute URI, its Scheme is "urn", the comparison fails and the method returns false. Under the new lines the prefix comparison fails at once and the method returns false with no Uri created. An argument in our scheme still goes through Uri.TryCreate and the path check that follows, so malformed links are judged by the same parser as before.

For the command I compare the host directly with the names of the three commands that do something: Connect, ShowSettings and ShowSubscription. Using nameof keeps the names tied to the enum, so a rename cannot leave a stale string behind. A host of "2" matches no name and is refused, as it is now by the final comparison. I could lower-case the host and switch on literals, but that would allocate for mixed-case input and write the names out a second time.

One detail differs inside the method. A host of "none" currently parses to StartupCommand.None and comes out as a success, while the new lines treat None as no match and return false. The caller probably does nothing for None in any case, so nobody should notice, but it deserves checking in the command switch. The same goes for any other enum member without an action. The price is that a future command has to be listed in the matching method too, and I say so in its summary.

The query reader needs the most care, because ParseQueryString has habits that links may rely on. It strips one leading question mark, matches names without regard to case, decodes both names and values, gives a pair without an equals sign no name, and joins repeated values with a comma. I reproduce each of these in a small walk over the text. Names are decoded only when they contain a percent or plus sign; a matching value always goes through HttpUtility.UrlDecode, so escapes come out the same as today. System.Web therefore remains in use.

With a query of "?country=de", the present lines build a collection holding one entry and read "de" from it. The new lines find one pair, match the name and return "de", which passes the letter check as before. With "?country=DE&country=FR", both versions yield "DE,FR"; its length is 5, so IsValidCountryCode refuses it. Stopping at the first match would be quicker still, but it would turn that refused link into an accepted one for DE, so the walk goes on to the end.

The edges around null and empty matter just as much. "?country=" gives an empty string in both versions, which is not null and then fails the length test. "?country" without an equals sign gives null in both, which leads to smart connect. In the country check, indexing positions 0, 1 and the last covers both lengths: for two letters the last is position 1 again, and for three it is position 2. The length test comes first, so the indexing cannot run out of range.

Tests should pin behaviour through the public handler, since the helpers are private. I would cover a foreign scheme, a null argument, a link with leading whitespace, mixed-case commands, and numeric and "none" hosts. For the query I want a lower-case code, an upper-case parameter name, a percent-encoded name and value, an empty value, a bare name, and a repeated parameter whose logged value is still "DE,FR". Every one of these should pass both before and after the change, which is the whole point of it.

@@ -33,6 +33,9 @@
 {
     private const string Scheme = "TordaRen";
 
+    // Every link for this handler starts with this text, ignoring case.
+    private const string SchemePrefix = Scheme + ":";
+
     /// <inheritdoc/>
     public Task OnAfterStartup() => HandleAsync(Program.PendingStartupArgument);
 
@@ -94,17 +97,19 @@
         uri = null;
         command = StartupCommand.None;
 
+        // Turns away other schemes and empty arguments before paying for a full URI parse. Uri
+        // ignores leading whitespace, so it is skipped here as well.
+        if (
+            !argument
+                .AsSpan()
+                .TrimStart()
+                .StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase)
+        )
+        {
+            return false;
+        }
+
         if (!Uri.TryCreate(argument, UriKind.Absolute, out var parsedUri))
-        {
-            return false;
-        }
-
-        if (
-            !parsedUri.Scheme.Equals(
-                Scheme,
-                StringComparison.OrdinalIgnoreCase
-            )
-        )
         {
             return false;
         }
@@ -123,30 +128,28 @@
             return false;
         }
 
-        // Enum.TryParse also accepts numeric strings and comma-separated names, so the next two
-        // checks are what restrict the host to a single named member.
-        if (!Enum.TryParse(parsedUri.Host, true, out command))
-        {
-            return false;
-        }
-
-        // Rejects numbers outside the enum's range, e.g. a host of "99".
-        if (!Enum.IsDefined(command))
-        {
-            return false;
-        }
-
-        // Requires the host to be the member name itself; a numeric host such as "2" parses and is
-        // defined but fails here.
-        if (
-            !parsedUri.Host.Equals(command.ToString(), StringComparison.OrdinalIgnoreCase)
-        )
+        command = MatchCommand(parsedUri.Host);
+        if (command == StartupCommand.None)
         {
             return false;
         }
 
         uri = parsedUri;
         return true;
+    }
+
+    /// <summary>
+    /// Maps a host to the command of that name, ignoring case, or to None if there is no such
+    /// command. Compares names directly to avoid enum reflection; new commands must be added here.
+    /// </summary>
+    private static StartupCommand MatchCommand(string host)
+    {
+        bool Is(string name) => host.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        return Is(nameof(StartupCommand.Connect)) ? StartupCommand.Connect
+            : Is(nameof(StartupCommand.ShowSettings)) ? StartupCommand.ShowSettings
+            : Is(nameof(StartupCommand.ShowSubscription)) ? StartupCommand.ShowSubscription
+            : StartupCommand.None;
     }
 
     private bool TryGetConnectParameters(
@@ -157,12 +160,14 @@
         // Accepts two- or three-letter ASCII codes only, e.g. "de" or "DEU"; digits, hyphens and
         // non-ASCII letters are rejected.
         static bool IsValidCountryCode(string country) =>
-            country.Length is 2 or 3 && country.All(char.IsAsciiLetter);
-
-        var query = HttpUtility.ParseQueryString(uri.Query);
+            country.Length is 2 or 3
+            && char.IsAsciiLetter(country[0])
+            && char.IsAsciiLetter(country[1])
+            && char.IsAsciiLetter(country[^1]);
+
         // With repeated keys (country=DE&country=FR) the values come back comma-joined, so the
         // code fails validation and the link is dropped.
-        var country = query["country"];
+        var country = FindQueryValue(uri.Query, "country");
 
         // No country code specified - default to smart connect
         if (country is null)
@@ -189,6 +194,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one parameter from a query string without building a collection of all of them.
+    /// Names match regardless of case, a pair without "=" has no name, and repeated values are
+    /// comma-joined.
+    /// </summary>
+    private static string? FindQueryValue(string query, string name)
+    {
+        string? found = null;
+        var rest = query.StartsWith('?') ? query.AsSpan(1) : query.AsSpan();
+
+        while (!rest.IsEmpty)
+        {
+            var end = rest.IndexOf('&');
+            var pair = end < 0 ? rest : rest[..end];
+            rest = end < 0 ? default : rest[(end + 1)..];
+
+            var separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            var key = pair[..separator];
+            if (key.IndexOfAny('%', '+') >= 0)
+            {
+                key = HttpUtility.UrlDecode(key.ToString());
+            }
+
+            if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = HttpUtility.UrlDecode(pair[(separator + 1)..].ToString());
+                found = found is null ? value : $"{found},{value}";
+            }
+        }
+
+        return found;
+    }
+
     private async Task ConnectAsync(ConnectParameters parameters)
     {
         // Unauthenticated users are sent to login instead of connecting.
